The export dialog makes it hard to get the selection right. A user with many cash sessions has to tick each row one by one. There is no way to tick or clear everything at once, and nothing shows how many sessions are currently ticked. Pressing "Выгрузить" with nothing ticked still closes the dialog with OK, so the export starts on an empty selection.

The dialog should:
- offer select-all and clear-all actions;
- show a live "selected N of M" summary;
- refuse to confirm, with a warning, when no session is ticked.

The ticked rows must still be readable from the same list afterwards.

The form shows cafe sessions in a grid. The CafeSessions setter puts a List<CafeSessionExt> into gridOperationalDays.DataSource, and the getter reads it back with an "as" cast. The only editable column is columnSelected, bound to the Selected property. The caller shows the dialog and then runs FindAll(i => i.Selected) on the same list. Every tick the user makes goes straight into the objects the caller later reads.

Three things are missing, and they all concern the same job: helping the user build a selection worth exporting.

First, there is no bulk action. If a dozen sessions are listed and the user wants all of them, that means a dozen clicks.

Second, nothing summarises the selection. In a long list the user has to scroll to count the ticks.

Third, buttonStart_Click sets DialogResult to OK and closes, and buttonStart.DialogResult is OK as well. So the dialog closes with OK whatever the state of the ticks. With nothing ticked the caller's FindAll returns an empty list and it carries on anyway.

There is also a quieter problem under the counter idea. The Selected column has no explicit editor, so a tick lives in the in-place check editor until the grid posts it. If I hook a counter only to the view's CellValueChanged, it would lag until the user leaves the cell. The usual DevExpress remedy is to give the column its own RepositoryItemCheckEdit. That item's EditValueChanged handler calls gridViewOperationalDays.PostEditor(), which pushes the tick into CafeSessionExt.Selected at once and raises CellValueChanged. That handler then refreshes the counter.

This needs a using for DevExpress.XtraEditors.Repository. It also needs the item to be registered in gridOperationalDays.RepositoryItems, assigned to columnSelected.ColumnEdit, and wrapped in BeginInit/EndInit like the other components.

For the bulk actions I add two buttons, "Выбрать все" and "Снять все". They sit bottom-left, anchored Bottom|Left so they stay put when the form is resized. A LabelControl next to them carries the summary. They take the unused tab indexes 5 and 6 between the grid (4) and the export button (7). The label takes 9.

Both buttons go through one helper that takes the target bool. The helper first calls CloseEditor and UpdateCurrentRow, so an open editor cannot later write its stale value back over the bulk change. It then sets Selected on every element of CafeSessions and calls RefreshData on the view so the check boxes repaint. Last, it recomputes the summary.

I act on the list rather than on grid rows through SetRowCellValue. The list is what the caller reads, and filtering and grouping are turned off on this view, so every list element is a visible row anyway.

The summary is computed from the list every time, never kept as a running counter. That matters because other code can flip Selected directly on the objects. A test does exactly that, setting picker.CafeSessions[0].Selected and [2].Selected to true while the dialog is open. A running counter would drift in that case; a fresh count cannot.

UpdateSelectionCount copes with CafeSessions being null, which happens before the caller assigns the list or if the data source is not a List<CafeSessionExt>. In that case it reports 0 of 0.

It also enables "Выбрать все" only when some row is still unticked. It enables "Снять все" only when at least one row is ticked. The constructor calls it once so the label never shows an empty text, and the setter calls it again after assigning the new data source.

I deliberately do not disable buttonStart when nothing is ticked. Its enabled state would be stale whenever Selected is changed behind the grid's back. A disabled accept button would also interfere with anything that triggers it programmatically.

Instead, buttonStart_Click checks at the moment of the click. It first calls CloseEditor and UpdateCurrentRow, so a tick that is still in the editor counts; that also fixes pressing Enter right after clicking a check box. It then tests the list with Exists(s => s.Selected). If the list is null or nothing is ticked, it shows an XtraMessageBox warning with the form's own Text as caption and returns without closing.

For that return to keep the dialog open, the designer line setting buttonStart.DialogResult to OK has to go. Otherwise the button itself would stamp OK on the form before the handler runs. The handler now sets DialogResult itself on the good path, so it is the only place that decides. The old summary comment on the handler, which said the button's DialogResult is also OK, would become false, so I rewrite it to describe the check.

AcceptButton still points at buttonStart, so Enter goes through the same handler. CancelButton is untouched, so Escape and "Отмена" still close with Cancel, and no check is made there.

Take three sessions where the user ticks the first and third. Today the label does not exist, and OK returns a list with those two flagged. Under the new code the label reads "Выбрано смен: 2 из 3" as soon as the second box is clicked. OK returns the same list with the same two flagged, so the caller's FindAll gives the same two sessions as before.

Now the same three sessions with nothing ticked. Today "Выгрузить" closes with OK and FindAll yields an empty list. Under the new code a warning appears, the dialog stays open, and the label reads "Выбрано смен: 0 из 3". This is the one caller-visible difference, and the task asks for it. An empty session list behaves the same way: the user can only leave through Cancel.

Clicking "Выбрать все" on that list sets all three flags, repaints, and shows "3 из 3". It also disables itself and enables "Снять все".

A test should pin down a few things. After assigning three sessions, the label shows 0 of 3. Select-all marks every object in the very list the getter returns. Clear-all resets them all. Triggering the export with no tick leaves DialogResult other than OK. And the existing flow, ticking rows 0 and 2 directly and then confirming, still yields exactly those two from FindAll.

@@ -11,6 +11,7 @@
 using DevExpress.Data;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
@@ -77,10 +78,15 @@
         private GridColumn columnOperDate;
         private GridColumn columnNumberIikoRms;
         private GridColumn columnNumberFiscal;
+        private RepositoryItemCheckEdit repositoryItemCheckSelected;
+        private SimpleButton buttonSelectAll;
+        private SimpleButton buttonSelectNone;
+        private LabelControl labelSelectionCount;
 
         public ExportToCoffeeHouseForm()
         {
             InitializeComponent();
+            UpdateSelectionCount();
         }
 
         public List<CafeSessionExt> CafeSessions
@@ -88,16 +94,93 @@
             // Returns null if the data source was set to anything other than a
             // List<CafeSessionExt>.
             get { return gridOperationalDays.DataSource as List<CafeSessionExt>; }
-            set { gridOperationalDays.DataSource = value; }
-        }
-
-        /// <summary>
-        /// The button's DialogResult is also OK, so the dialog closes with OK either way.
+            set
+            {
+                gridOperationalDays.DataSource = value;
+                UpdateSelectionCount();
+            }
+        }
+
+        /// <summary>
+        /// Posts a pending edit of the Selected column first. If no session is selected, warns the
+        /// user and keeps the dialog open; otherwise closes it with OK.
         /// </summary>
         private void buttonStart_Click(object sender, EventArgs e)
         {
+            gridViewOperationalDays.CloseEditor();
+            gridViewOperationalDays.UpdateCurrentRow();
+            var sessions = CafeSessions;
+            if (sessions == null || !sessions.Exists(s => s.Selected))
+            {
+                UpdateSelectionCount();
+                XtraMessageBox.Show(this, "Не выбрано ни одной кассовой смены для экспорта.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        private void buttonSelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllSelected(true);
+        }
+
+        private void buttonSelectNone_Click(object sender, EventArgs e)
+        {
+            SetAllSelected(false);
+        }
+
+        /// <summary>
+        /// Sets Selected on every session of the list, so the caller reads the change from the same
+        /// list after OK.
+        /// </summary>
+        private void SetAllSelected(bool selected)
+        {
+            gridViewOperationalDays.CloseEditor();
+            gridViewOperationalDays.UpdateCurrentRow();
+            var sessions = CafeSessions;
+            if (sessions == null)
+            {
+                return;
+            }
+            foreach (var session in sessions)
+            {
+                session.Selected = selected;
+            }
+            gridViewOperationalDays.RefreshData();
+            UpdateSelectionCount();
+        }
+
+        /// <summary>
+        /// Counts the selected sessions from the list itself, so changes made outside the grid are
+        /// counted too.
+        /// </summary>
+        private void UpdateSelectionCount()
+        {
+            var sessions = CafeSessions;
+            int total = sessions == null ? 0 : sessions.Count;
+            int selected = sessions == null ? 0 : sessions.FindAll(s => s.Selected).Count;
+            labelSelectionCount.Text = string.Format("Выбрано смен: {0} из {1}", selected, total);
+            buttonSelectAll.Enabled = selected < total;
+            buttonSelectNone.Enabled = selected > 0;
+        }
+
+        /// <summary>
+        /// Posts a tick at once, so the Selected flag and the counter follow the check box without
+        /// waiting for the cell to lose focus.
+        /// </summary>
+        private void repositoryItemCheckSelected_EditValueChanged(object sender, EventArgs e)
+        {
+            gridViewOperationalDays.PostEditor();
+        }
+
+        private void gridViewOperationalDays_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            if (e.Column == columnSelected)
+            {
+                UpdateSelectionCount();
+            }
         }
 
         /// <summary>
@@ -127,8 +210,13 @@
             this.columnEndDate = new GridColumn();
             this.columnNumberIikoRms = new GridColumn();
             this.columnNumberFiscal = new GridColumn();
+            this.repositoryItemCheckSelected = new RepositoryItemCheckEdit();
+            this.buttonSelectAll = new SimpleButton();
+            this.buttonSelectNone = new SimpleButton();
+            this.labelSelectionCount = new LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.gridOperationalDays)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridViewOperationalDays)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.repositoryItemCheckSelected)).BeginInit();
             this.SuspendLayout();
             // 
             // labelInfo2
@@ -152,13 +240,39 @@
             // buttonStart
             // 
             this.buttonStart.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.buttonStart.DialogResult = DialogResult.OK;
             this.buttonStart.Location = new Point(647, 406);
             this.buttonStart.Name = "buttonStart";
             this.buttonStart.Size = new Size(75, 23);
             this.buttonStart.TabIndex = 7;
             this.buttonStart.Text = "Выгрузить";
             this.buttonStart.Click += new EventHandler(this.buttonStart_Click);
+            // 
+            // buttonSelectAll
+            // 
+            this.buttonSelectAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.buttonSelectAll.Location = new Point(12, 406);
+            this.buttonSelectAll.Name = "buttonSelectAll";
+            this.buttonSelectAll.Size = new Size(90, 23);
+            this.buttonSelectAll.TabIndex = 5;
+            this.buttonSelectAll.Text = "Выбрать все";
+            this.buttonSelectAll.Click += new EventHandler(this.buttonSelectAll_Click);
+            // 
+            // buttonSelectNone
+            // 
+            this.buttonSelectNone.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.buttonSelectNone.Location = new Point(108, 406);
+            this.buttonSelectNone.Name = "buttonSelectNone";
+            this.buttonSelectNone.Size = new Size(90, 23);
+            this.buttonSelectNone.TabIndex = 6;
+            this.buttonSelectNone.Text = "Снять все";
+            this.buttonSelectNone.Click += new EventHandler(this.buttonSelectNone_Click);
+            // 
+            // labelSelectionCount
+            // 
+            this.labelSelectionCount.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.labelSelectionCount.Location = new Point(210, 411);
+            this.labelSelectionCount.Name = "labelSelectionCount";
+            this.labelSelectionCount.TabIndex = 9;
             // 
             // gridOperationalDays
             // 
@@ -170,6 +284,7 @@
             this.gridOperationalDays.Location = new Point(12, 23);
             this.gridOperationalDays.MainView = this.gridViewOperationalDays;
             this.gridOperationalDays.Name = "gridOperationalDays";
+            this.gridOperationalDays.RepositoryItems.AddRange(new RepositoryItem[] { this.repositoryItemCheckSelected });
             this.gridOperationalDays.RestoreLayout = true;
             this.gridOperationalDays.ShowAddMenuItem = false;
             this.gridOperationalDays.ShowClipboardMenu = false;
@@ -225,9 +340,17 @@
             this.gridViewOperationalDays.OptionsView.RowAutoHeight = true;
             this.gridViewOperationalDays.OptionsView.ShowGroupPanel = false;
             this.gridViewOperationalDays.OptionsView.ShowIndicator = false;
+            this.gridViewOperationalDays.CellValueChanged += new CellValueChangedEventHandler(this.gridViewOperationalDays_CellValueChanged);
+            // 
+            // repositoryItemCheckSelected
+            // 
+            this.repositoryItemCheckSelected.AutoHeight = false;
+            this.repositoryItemCheckSelected.Name = "repositoryItemCheckSelected";
+            this.repositoryItemCheckSelected.EditValueChanged += new EventHandler(this.repositoryItemCheckSelected_EditValueChanged);
             // 
             // columnSelected
             // 
+            this.columnSelected.ColumnEdit = this.repositoryItemCheckSelected;
             this.columnSelected.FieldName = "Selected";
             this.columnSelected.Name = "columnSelected";
             this.columnSelected.OptionsColumn.AllowGroup = DefaultBoolean.False;
@@ -331,6 +454,9 @@
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonStart);
             this.Controls.Add(this.labelInfo2);
+            this.Controls.Add(this.buttonSelectAll);
+            this.Controls.Add(this.buttonSelectNone);
+            this.Controls.Add(this.labelSelectionCount);
             this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
             this.MinimumSize = new Size(483, 465);
             this.Name = "ExportToCoffeeHouseForm";
@@ -339,6 +465,7 @@
             this.Text = "Параметры экспорта для 1C КУТ/ЗУП";
             ((System.ComponentModel.ISupportInitialize)(this.gridOperationalDays)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridViewOperationalDays)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.repositoryItemCheckSelected)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
